HexStringToColor misjudges which strings are HTML colors. Text that is not a hex color can come back as a real one: "CadetBlue" and "rgb(10, 20, 3)" both yield a color nobody wrote. Meanwhile the valid shorthand "#FFF" comes back as Color.Empty. Text containing any letter or digit that is not a hex digit should give Color.Empty, and three-digit shorthand introduced by "#" should give its proper color. Six-digit strings with punctuation or spaces must keep working. ExtractHexDigits should also stop returning decimal digits from other scripts, which are not hex digits.

HexStringToColor hands its argument to ExtractHexDigits, which throws away everything that is not matched as a hex digit, and then asks only whether six characters are left. The trouble is that the decision comes after the evidence is gone. Once the foreign characters have been dropped, a string that was a hex color with some decoration looks the same as a string that was never a color but happens to contain six suitable letters or digits.

"CadetBlue" shows it well. The filter keeps C, a, d, e, B and e and drops t, l and u, so the remainder is "CadeBe". That is six characters, the length check lets it through, and the method answers with red 202, green 222, blue 190. The class comment promises that malformed strings become Color.Empty, and this one does not. A wrong color is worse than an empty one, because a caller can test for Color.Empty but has no way to notice a plausible pastel.

The functional notation fails in the same manner. "rgb(10, 20, 3)" loses r, g, the brackets, the commas and the spaces, but keeps the b, leaving "b10203". Today that becomes red 177, green 2, blue 3, where the writer meant 10, 20 and 3. Whether such text is caught depends on nothing better than how many digits it holds: "rgb(10, 20, 30)" leaves seven characters and does give Color.Empty.

The opposite mistake is the shorthand. "#FFF" is ordinary HTML hex notation, and the method describes itself as converting from html hex, yet three digits fail the length check and give Color.Empty. So the method turns away a valid form while accepting invalid ones. I treat both as one fault: its idea of a hex color does not match the notation it claims to read.

For the first half I want the refusal to happen before anything is dropped. The rule I settle on is that any letter or digit which is not a hex digit makes the whole string malformed. With it, "CadetBlue" stops at the t and "rgb(10, 20, 3)" stops at the r, and both give Color.Empty. Punctuation, spaces and symbols are still dropped as before, so "#0A0B0C", "0A0B0C" and "0A 0B 0C" continue to reduce to the same six digits, and "#F7-EE E6" still reads as F7EEE6.

A stricter choice would be to demand exactly an optional "#" followed by digits. I decide against it, because the comments in the method present spaced input as supported, and ExtractHexDigits gives a hyphenated example of its own. Strings with a trailing semicolon or surrounding quotes also work today, and refusing them would break callers for no gain in correctness. Testing only letters and digits removes the misreadings that come from words and function names while leaving tolerated decoration alone.

The rule does have a visible cost. Something like "&H0A0B0C" yields a color now, because the ampersand and the H are both discarded, and it will yield Color.Empty afterwards. I accept that, since the prefix is not HTML notation and no rule that rejects foreign letters can make room for it without becoming a list of exceptions. The prefix "0x" does not change in outcome: its zero already makes seven digits, so that form gives Color.Empty today too.

Not every ordinary word can be caught. "facade" consists entirely of hex digits and is the color FACADE by any reading, so it stays accepted. That is inherent in allowing six digits without a leading "#", which the method does on purpose. The same thought makes me more careful with three digits, where short words such as "Bad" or "add" are far more common.

So the shorthand is taken only when the first character after any leading white space is "#". "#FFF" then becomes "FFFFFF" and gives white, and "#3AF" becomes "33AAFF", which is red 51, green 170, blue 255. Today both give Color.Empty. A bare "FFF" stays empty, as does "Bad". Looking at the first character is safe at that point, because the test runs only when three hex digits have been found, so the trimmed string cannot be empty.

I leave eight digits alone. There are two conventions for where the alpha byte sits, first or last, and nothing in the input says which is meant. Guessing would bring back the very problem I am removing, a confident but wrong color. Those strings keep falling to the length check and giving Color.Empty, and the returned colors remain fully opaque.

The filter has a smaller flaw of the same family. Its pattern uses \d, which in .NET also matches decimal digits of other scripts. If the last character of "#0A0B0C" is replaced by the Arabic-Indic digit three, six characters survive, int.Parse refuses the last pair, and the catch block turns the failure into Color.Empty. The result is right, but only because an exception cleans up after a filter that let the wrong thing through. Anyone calling ExtractHexDigits directly gets that digit back as though it were hex.

I therefore define a hex digit in one place, as 0-9, A-F and a-f, and let both the refusal and the extraction use it. The regular expression then has no job left, and its import goes with it. For the conversion itself, such a digit is refused up front, since it is a digit but not a hex one, so the answer is still Color.Empty. Called directly, ExtractHexDigits drops it, which is what its name promises.

With that shared definition, only characters int.Parse accepts can reach the three parse calls, and two hex digits always fall between 0 and 255, so Color.FromArgb cannot object either. The try and the bare catch guard against nothing, and I would rather drop them than keep a handler that could hide a later mistake. Null input needs attention when the order changes: it throws a NullReferenceException today when the characters are enumerated, and the new check enumerates them the same way, so the exception type stays the same. The comment on where it is thrown has to follow.

Tests should pin both directions. "CadetBlue", "rgb(10, 20, 3)", "FFF" and an eight-digit string should give Color.Empty; "#FFF", "#3AF" and "  #3AF" should give their expanded colors; and "#0A0B0C", "0A 0B 0C" and "#F7-EE E6" should give exactly what they give now. One direct check on ExtractHexDigits with a non-ASCII digit covers the filter. The table is filled through this same conversion, so it is also worth confirming that none of its entries comes out empty; they are probably all plain six-digit strings with a leading "#", which the new rule does not affect.

@@ -1,13 +1,13 @@
 /*
  * Builds, once per process in the static constructor, a fixed map from link-style keys to
  * background colors and exposes it through booksColorTable. Each color is written as an HTML hex
- * string and converted by HexStringToColor. That method first strips every non-hex character with
- * ExtractHexDigits, then parses the remaining six digits as red, green and blue bytes. Malformed
- * strings become Color.Empty instead of throwing.
+ * string and converted by HexStringToColor. That method refuses text with a letter or digit that
+ * is not a hex digit, strips punctuation and spacing with ExtractHexDigits, widens the "#FFF"
+ * shorthand to six digits and parses them as red, green and blue bytes. Malformed strings become
+ * Color.Empty instead of throwing.
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text.RegularExpressions;
 
 namespace Books.Common
 {
@@ -102,18 +102,37 @@
         }
 
         /// <summary>
-        /// From html hex (#CECECE) to .NET Color structure
-        /// </summary>
-        /// <param name="hexColor">Hex color</param>
-        /// <returns>Returns Color structure</returns>
+        /// From html hex (#CECECE or the shorthand #CCC) to .NET Color structure
+        /// </summary>
+        /// <param name="hexColor">
+        /// Hex color. Six digits may stand with or without the leading #, and punctuation or
+        /// spaces around and between them are ignored. Three digits need the leading #.
+        /// </param>
+        /// <returns>
+        /// Returns Color structure, or Color.Empty when the text is not a hex color
+        /// </returns>
         public static Color HexStringToColor(string hexColor)
         {
-            // Only hex digits survive this step, so "#0A0B0C", "0A0B0C" and "0A 0B 0C" all reduce
-            // to "0A0B0C". A null argument throws inside ExtractHexDigits.
+            // This has to come before the extraction, which would reduce "CadetBlue" to "CadeBe"
+            // and "rgb(10, 20, 3)" to "b10203", both of which look like six-digit colors. A null
+            // argument throws inside this check.
+            if (HasForeignLetterOrDigit(hexColor))
+            {
+                return Color.Empty;
+            }
+
+            // Only punctuation, spaces and symbols are dropped here, so "#0A0B0C", "0A0B0C" and
+            // "0A 0B 0C" all reduce to "0A0B0C".
             string hc = ExtractHexDigits(hexColor);
 
-            // Three-digit shorthand such as "#FFF" and eight-digit ARGB strings both fail this
-            // length check and give Color.Empty.
+            // Without the leading # three digits are not taken as shorthand, because short words
+            // such as "Bad" consist of hex digits too.
+            if (hc.Length == 3 && hexColor.TrimStart()[0] == '#')
+            {
+                hc = ExpandShorthand(hc);
+            }
+
+            // Any other number of digits, eight-digit ARGB strings included, gives Color.Empty.
             if (hc.Length != 6)
             {
                 return Color.Empty;
@@ -125,40 +144,66 @@
             string g = hc.Substring(2, 2);
             string b = hc.Substring(4, 2);
 
-            Color color = Color.Empty;
-
-            try
-            {
-                int ri = int.Parse(r, System.Globalization.NumberStyles.HexNumber);
-                int gi = int.Parse(g, System.Globalization.NumberStyles.HexNumber);
-                int bi = int.Parse(b, System.Globalization.NumberStyles.HexNumber);
-                // FromArgb with three arguments sets alpha to 255, so every color this method
-                // returns is fully opaque.
-                color = Color.FromArgb(ri, gi, bi);
-            }
-            catch
-            {
-                // In .NET, \d also matches non-ASCII decimal digits. Those pass the filter but
-                // fail hex parsing, so such input ends here as Color.Empty.
-                return Color.Empty;
-            }
-
-            return color;
-        }
-
-        /// <summary>
-        /// Tests each character on its own against the pattern and appends the matches in their
+            // Every character left in hc has passed IsHexDigit, so these calls cannot fail.
+            int ri = int.Parse(r, System.Globalization.NumberStyles.HexNumber);
+            int gi = int.Parse(g, System.Globalization.NumberStyles.HexNumber);
+            int bi = int.Parse(b, System.Globalization.NumberStyles.HexNumber);
+
+            // FromArgb with three arguments sets alpha to 255, so every color parsed here is
+            // fully opaque.
+            return Color.FromArgb(ri, gi, bi);
+        }
+
+        /// <summary>
+        /// True when the text holds a letter or digit that is not a hex digit, which means that it
+        /// is a word or some other notation and not a hex color.
+        /// </summary>
+        private static bool HasForeignLetterOrDigit(string input)
+        {
+            foreach (char c in input)
+            {
+                if (char.IsLetterOrDigit(c) && !IsHexDigit(c))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Doubles each of the three shorthand digits, e.g. "3AF" becomes "33AAFF".
+        /// </summary>
+        private static string ExpandShorthand(string digits)
+        {
+            string expanded = "";
+            foreach (char c in digits)
+            {
+                expanded += new string(c, 2);
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// True only for 0-9, A-F and a-f. Decimal digits of other scripts do not count, because
+        /// int.Parse does not accept them.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
+        /// Tests each character on its own with IsHexDigit and appends the matches in their
         /// original order, e.g. "#F7-EE E6" becomes "F7EEE6". An empty string gives an empty
         /// string.
         /// </summary>
         public static string ExtractHexDigits(string input)
         {
             // remove any characters that are not hex digits
-            Regex isHexDigit = new Regex("[abcdefABCDEF\\d]+", RegexOptions.Compiled);
             string newnum = "";
             foreach (char c in input)
             {
-                if (isHexDigit.IsMatch(c.ToString()))
+                if (IsHexDigit(c))
                     newnum += c.ToString();
             }
 
